The two ways of lightening the screen repeat the same shade steps: stop its tweens, fade it to transparent over 0.25 s, then push it back to z -101. Moving the wipe by an offset also repeats the vector-building that setting its height already does. Each copy of these steps has to be kept in step by hand. The duplicated steps should live in one place, and every caller should behave exactly as before.

LightenScreen and LightenScreenQuick are nearly identical. Each stops every iTween on the shade, fades its alpha to 0 over 0.25 s, and schedules a move to z -101 after a 0.25 s delay. There are only two differences. LightenScreen passes "onComplete","LightenDone" so it is told when the fade ends. LightenScreenQuick skips the callback and sets screenDark to false straight away. If the fade time or the parking depth ever changes, both methods have to be updated together. The comment in DarkenScreen already treats "a Lighten's pending move to z -101" as one thing, which is another reason to keep it in one place.

I want one private method that does the stop, fade and park. A bool will say whether the LightenDone callback is wanted. I considered building the Hashtable once and adding the callback key only when needed. That needs the Hashtable type by name and a new using directive, only to save one line. A plain if/else between the two FadeTo calls stays in the file's style and keeps the exact argument lists. LightenScreen then calls the helper with true. LightenScreenQuick calls it with false and still clears screenDark afterwards, as it does now, so the call order is unchanged.

The second duplication is in the wipe helpers. MoveWipe rebuilds the whole Vector3 from the current x and z and the shifted y. PositionWipe builds the same vector with an absolute y. MoveWipe can simply hand PositionWipe the current y plus the offset. Both methods keep their public names and signatures, because the camera-moving code and other classes probably rely on them. The wall code calls PositionWipe directly, and the tutorial and sneak-peek code reach MoveWipe through MoveCamera.

Here is a concrete case. When MoveCamera moves the camera from y 10 to 0, yOffset is -10. Today MoveWipe sets a wipe at (3, 10, 0) to (3, 0, 0). With the new lines it calls PositionWipe(10 + -10), which gives the same (3, 0, 0). For the shade, callers that call LightenScreenQuick get screenDark false at once, and they still do. Callers that call LightenScreen leave screenDark true until LightenDone fires, which probably clears it. Nothing in this change alters that timing. In both paths the shade still reaches alpha 0 and then moves to z -101 after a quarter-second delay.

No caller-visible behaviour changes, so this needs no new public members. A test should check a few things. After LightenScreen, the shade fades to alpha 0 and LightenDone runs. After LightenScreenQuick, IsDarkened is false immediately and the shade ends at z -101. A DarkenScreen during a pending lighten still cancels the move to -101, because the helper keeps the iTween.Stop. MoveCamera should shift a covering wipe by exactly the camera's y change, with x and z left alone.

@@ -128,16 +128,23 @@
 	}
 	
 	public void LightenScreen() {
-		iTween.Stop(screenShadeDisplayObject);
-		iTween.FadeTo(screenShadeDisplayObject, iTween.Hash("a",0,"Time",0.25f,"onComplete", "LightenDone"));
-		iTween.MoveTo(screenShadeDisplayObject, iTween.Hash("z", -101,"delay",0.25f));
+		FadeShadeOut(true);
 	}
 	
 	public void LightenScreenQuick() {
+		FadeShadeOut(false);
+		screenDark = false;
+	}
+	
+	// Fades the shade to transparent over 0.25 s, then moves it back to z -101. Only the normal
+	// lighten asks for LightenDone when the fade ends.
+	void FadeShadeOut(bool reportWhenDone) {
 		iTween.Stop(screenShadeDisplayObject);
-		iTween.FadeTo(screenShadeDisplayObject, iTween.Hash("a",0,"Time",0.25f));
-		iTween.MoveTo(screenShadeDisplayObject, iTween.Hash("z", -101,"delay",0.25f)); 
-		screenDark = false;
+		if (reportWhenDone)
+			iTween.FadeTo(screenShadeDisplayObject, iTween.Hash("a",0,"Time",0.25f,"onComplete", "LightenDone"));
+		else
+			iTween.FadeTo(screenShadeDisplayObject, iTween.Hash("a",0,"Time",0.25f));
+		iTween.MoveTo(screenShadeDisplayObject, iTween.Hash("z", -101,"delay",0.25f));
 	}
 	
 	public void MoveCamera(Vector3 cameraPos) {
@@ -149,9 +156,7 @@
 	}
 	
 	public void MoveWipe(float yOffset) {
-		screenWipeDisplayObject.transform.position = new Vector3(screenWipeDisplayObject.transform.position.x,
-		                                                         screenWipeDisplayObject.transform.position.y + yOffset, 
-		                                                         screenWipeDisplayObject.transform.position.z);
+		PositionWipe(screenWipeDisplayObject.transform.position.y + yOffset);
 	}
 	
 	public void PositionWipe(float yPos) {
